A reporting configuration read can be local or remote, but read_reporting_configuration judges remote_configuration by different comparisons at different steps. A value that equals neither True nor False, such as 2, is sent to the remote device, yet it skips the source endpoint check and uses the wrong cluster table for a SERVER request. Every step should agree: omitted or equal to False is local, anything else is remote. Such remote requests without a source endpoint should therefore fail as a missing parameter. The long method should also be split so that cluster selection and record conversion can be read separately. Results for True, False and omitted values must stay as they are.

The method asks whether a request is local or remote several times over, and it does not ask the same question each time. The required-parameter check tests remote_configuration for equality with True. The cluster selection tests for False in one half of its condition and for True in the other. The final branch tests only for False and treats everything else as remote. For True and False these agree, but nothing restricts the argument to those two values.

The gap is any value that equals neither. Such a value counts as "not True" in the first check, as neither in the second, and as remote in the last. The request then goes through a mixture of local and remote rules, and the caller gets no hint that this has happened.

Take remote_configuration of 2, destination_endpoint_id of 1, no source endpoint, and server_or_client equal to Cluster_Type.SERVER. Today the required-parameter clause is false, because 2 does not equal True, so validation lets the request through. The missing source is then filled from the destination, so the local endpoint becomes 1. Neither half of the selection condition matches, so the lookup goes to server_clusters, and the last branch goes on to the sending path because 2 does not equal False.

A remote read with the SERVER side is meant to use the client table, since the local device is the client of the remote server. The second example shows this on its own: remote_configuration of "yes", source endpoint 1, side SERVER, and cluster 0x0702 present only in client_clusters. The present lines raise "Server cluster 0x0702 not implemented on local endpoint 0x01", which is misleading for a request that never needed a server cluster there.

I want one decision, made before validation and used by every later step. The rule has to come from somewhere, and the final branch already holds it: anything unequal to False is sent, and the step that fills in an omitted value turns it into False. So a boolean named remote is true when the argument is neither None nor equal to False. This keeps the path each value takes today and corrects the steps that disagree with it.

The other candidate is to go by Python truth. I decide against it because an empty string or an empty list is unequal to False and takes the remote path now, so truth testing would silently turn such requests into local reads. Rejecting everything except True and False is stricter still, but it would refuse values like "yes" that state the intent well enough, and the present code shows no sign of wanting that.

With the new decision, the first example stops at validation. The value 2 gives remote as true, the source endpoint is None, and the caller's request fails with "Missing required parameter." The second example gives remote as true, matches SERVER, and takes cluster 0x0702 from client_clusters. Both now behave exactly as the same requests with True.

Numbers need a little care because of Python equality. The value 1 equals True and 0 equals False, so today they already act as a remote and a local read, and they still do under the single test. None is handled first, so an omitted argument stays a local read and never reaches the equality comparison. The step that replaces None with False then has no purpose, because no later step looks at remote_configuration.

The fallback from a missing source endpoint to the destination endpoint stays. After this change it can be reached only by a local read, since a remote one without a source has already been refused. That is worth stating beside the fallback, because the old condition left it open to remote requests as well.

Cluster selection becomes simpler once there is a boolean. The client table is right when the side is CLIENT for a local read or SERVER for a remote one, so I can pick the side to compare against and make one comparison. A value that is neither side still falls to the server table, as it does now. I leave that alone, because tightening it is a separate question from how remote_configuration is read.

The selection also walks from self.zigbee_node to endpoints to the source endpoint again for every membership test and every lookup. The endpoint check just before it has followed the same path. I keep the endpoint object from that check and hand it on, so the profile id and the cluster come from the same object. The membership tests still run before indexing, so both "not implemented" messages keep their wording and their arguments.

For the split I take out the two stages that stand by themselves: choosing the cluster and converting the records. Each has a few plain inputs and one result. Both are private statics of the class, so nothing is added to what callers use. The local read and the sending step stay in place, because their error handling wraps them with stage-specific text and depends on the locals around them. Moving them would bring more risk than clarity.

The variable ce is the one thing that can go wrong quietly in a split. It records the current step for traceback entries, and the catch blocks in the main method read it. If the helpers kept their own counter, a failure in record conversion would be reported at the step before the call. Passing ce by reference keeps the step numbers that the selection and conversion lines set today. The helpers catch nothing, so their exceptions reach the same outer handling.

A test should pin the agreement and not just one value. For 2 and "yes" with no source endpoint, the error helper should receive "Missing required parameter." and send_command should not be called. With a source endpoint and side SERVER, the command should leave through the client cluster, and with side CLIENT through the server cluster. True, False, 0, 1 and None should each be run with both sides to show that their results hold. A last case with two records should check that the payload keeps their order, with each attribute_id copied and the common direction set on both.

@@ -1,8 +1,9 @@
 /*
  * Serves the read_reporting_configuration RPC request for the RPC_ZCL_Interface class. It checks
  * the arguments, resolves the local endpoint, profile and cluster, and turns each
- * ReadReportingConfigurationRecord into a ZCL_Cluster.AttributeRecord. When remote_configuration
- * is False, it reads the local cluster's configuration and stores a response message through
+ * ReadReportingConfigurationRecord into a ZCL_Cluster.AttributeRecord. Whether the read is local
+ * or remote is decided once, before validation. When remote_configuration is omitted or equal to
+ * False, it reads the local cluster's configuration and stores a response message through
  * self.RPC_Manager. Otherwise, it sends a READ_REPORTING_CONFIGURATION command and leaves the
  * reply to self._read_reporting_configuration_callback. Python Exception failures at any stage are
  * caught and passed to self._exception_handler_helper rather than returned to the caller.
@@ -20,13 +21,16 @@
     /// Always returns null (Python None); results travel through RPC_Manager or the response
     /// callback, and errors through _exception_handler_helper. The variable ce records the current
     /// step for traceback entries, and c is the flag that Ops.UpdateTraceBack updates by reference.
+    /// The private helpers advance ce by reference, so a failure inside one of them is still
+    /// recorded at its own step.
     /// </summary>
     public static object read_reporting_configuration(FunctionEnvironment16Dictionary a, object self, object _params_dict, object request_identifier, object destination_address, object destination_endpoint_id, object source_endpoint_id, object cluster_id, object reporting_direction, object server_or_client, object record_list, object manufacturer_code, object remote_configuration, object extra_params) {
         bool c = false;
         int ce = 0;
         bool completed = false;
-        object e, error, record, msg, record_payload, remote_config, local_result, unpack_source;
-        object profile_id, local_cluster, params_dict;
+        bool remote;
+        object e, error, record, msg, record_payload, local_result, unpack_source;
+        object endpoints, local_endpoint, profile_id, local_cluster, params_dict;
         IEnumerator records;
         int unpack_length, unpacked_count;
         object[] unpacked;
@@ -43,19 +47,22 @@
                 // before any validation.
                 Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol__send_error_message)), Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Error_Severity, a, "Error_Severity"), new SymbolId(symbol_DEBUG)), "RPC Interface - Received read_reporting_configuration");
                 ce = 467;
+                // Decides once for the whole request whether the read is local or remote. An
+                // omitted value, or one equal to False, is a local read; any other value is a
+                // remote read. Every later step uses this flag, not remote_configuration.
+                remote = !Ops.IsRetBool(remote_configuration, null)
+                    && !Ops.EqualRetBool(remote_configuration, Ops.CheckInitializedOrBuiltin(False.CurrentValue, a, "False"));
                 // destination address, destination endpoint, cluster, direction, side and record
-                // list are always required. A source endpoint is required only when
-                // remote_configuration is exactly True; otherwise a missing source falls back to
-                // the destination endpoint further down.
+                // list are always required. A source endpoint is required only for a remote read;
+                // for a local read a missing source falls back to the destination endpoint
+                // further down.
                 if (Ops.IsTrue(Ops.Is(destination_address, null))
                     || Ops.IsTrue(Ops.Is(destination_endpoint_id, null))
                     || Ops.IsTrue(Ops.Is(cluster_id, null))
                     || Ops.IsTrue(Ops.Is(reporting_direction, null))
                     || Ops.IsTrue(Ops.Is(server_or_client, null))
                     || Ops.IsTrue(Ops.Is(record_list, null))
-                    || (Ops.IsTrue(Ops.IsNot(remote_configuration, null))
-                        && Ops.IsTrue(Ops.Equal(remote_configuration, Ops.CheckInitializedOrBuiltin(True.CurrentValue, a, "True")))
-                        && Ops.IsTrue(Ops.Is(source_endpoint_id, null)))) {
+                    || (remote && Ops.IsTrue(Ops.Is(source_endpoint_id, null)))) {
                     ce = 474;
                     Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), "Missing required parameter."), null, null);
                 }
@@ -75,83 +82,35 @@
                 // Unlike _address_helper, the destination is always converted here, since a None
                 // address was already rejected above.
                 destination_address = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Misc_Utilities, a, "Misc_Utilities"), new SymbolId(symbol_MAC_to_address_string)), destination_address);
-                ce = 484;
-                // An omitted remote_configuration means a local read. Any value that compares
-                // unequal to False takes the remote path at the later branch.
-                if (Ops.IsRetBool(remote_configuration, null)) {
-                    ce = 485;
-                    remote_configuration = Ops.CheckInitializedOrBuiltin(False.CurrentValue, a, "False");
-                }
                 ce = 487;
+                // Only a local read can get here without a source endpoint.
                 if (Ops.IsRetBool(source_endpoint_id, null)) {
                     ce = 488;
                     source_endpoint_id = destination_endpoint_id;
                 }
                 ce = 489;
                 // The source endpoint must exist on zigbee_node; the profile id used in the
-                // message tuple comes from that local endpoint.
-                if (Ops.NotInRetBool(source_endpoint_id, Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)))) {
+                // message tuple and the cluster selected below both come from that local endpoint.
+                endpoints = Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints));
+                if (Ops.NotInRetBool(source_endpoint_id, endpoints)) {
                     ce = 490;
                     Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), Ops.Mod("Endpoint 0x%02X not implemented on local device.", source_endpoint_id)), null, null);
-                } else {
-                    ce = 492;
-                    profile_id = Ops.GetAttr(a, Ops.GetIndex(Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)), source_endpoint_id), new SymbolId(symbol_profile_id));
-                }
+                }
+                ce = 492;
+                local_endpoint = Ops.GetIndex(endpoints, source_endpoint_id);
+                profile_id = Ops.GetAttr(a, local_endpoint, new SymbolId(symbol_profile_id));
                 ce = 495;
                 // Same (address, destination endpoint, profile, cluster) layout that
                 // _address_helper returns.
                 msg = Ops.MakeTuple(new object[]{destination_address, destination_endpoint_id, profile_id, cluster_id});
                 ce = 498;
-                // Chooses the client table for (local read, CLIENT) or (remote read, SERVER), and
-                // the server table otherwise. Example: remote_configuration True with SERVER looks
-                // up client_clusters on the source endpoint, while remote_configuration False with
-                // SERVER looks up server_clusters.
-                if ((Ops.IsTrue(Ops.Equal(remote_configuration, Ops.CheckInitializedOrBuiltin(False.CurrentValue, a, "False")))
-                        && Ops.IsTrue(Ops.Equal(server_or_client, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Cluster_Type, a, "Cluster_Type"), new SymbolId(symbol_CLIENT)))))
-                    || (Ops.IsTrue(Ops.Equal(remote_configuration, Ops.CheckInitializedOrBuiltin(True.CurrentValue, a, "True")))
-                        && Ops.IsTrue(Ops.Equal(server_or_client, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Cluster_Type, a, "Cluster_Type"), new SymbolId(symbol_SERVER)))))) {
-                    ce = 500;
-                    if (Ops.InRetBool(cluster_id, Ops.GetAttr(a, Ops.GetIndex(Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)), source_endpoint_id), new SymbolId(symbol_client_clusters)))) {
-                        ce = 501;
-                        local_cluster = Ops.GetIndex(Ops.GetAttr(a, Ops.GetIndex(Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)), source_endpoint_id), new SymbolId(symbol_client_clusters)), cluster_id);
-                    } else {
-                        ce = 503;
-                        Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), Ops.Mod("Client cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[]{cluster_id, source_endpoint_id}))), null, null);
-                    }
-                } else {
-                    ce = 505;
-                    if (Ops.InRetBool(cluster_id, Ops.GetAttr(a, Ops.GetIndex(Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)), source_endpoint_id), new SymbolId(symbol_server_clusters)))) {
-                        ce = 506;
-                        local_cluster = Ops.GetIndex(Ops.GetAttr(a, Ops.GetIndex(Ops.GetAttr(a, Ops.GetAttr(a, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)), source_endpoint_id), new SymbolId(symbol_server_clusters)), cluster_id);
-                    } else {
-                        ce = 508;
-                        Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), Ops.Mod("Server cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[]{cluster_id, source_endpoint_id}))), null, null);
-                    }
-                }
+                local_cluster = select_reporting_cluster(a, local_endpoint, source_endpoint_id, cluster_id, server_or_client, remote, ref ce);
                 ce = 511;
-                // Builds a new list of AttributeRecord objects instead of sending the caller's
-                // records, copying only attribute_id from each record. Every entry gets the same
-                // reporting_direction.
-                record_payload = Ops.MakeList(new object[0]);
-                ce = 512;
-                records = Ops.GetEnumeratorForIteration(record_list);
-                while (records.MoveNext()) {
-                    record = records.Current;
-                    ce = 513;
-                    // A fresh AttributeRecord is created for each input record, so the entries in
-                    // record_payload never share state.
-                    remote_config = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, a, "ZCL_Cluster"), new SymbolId(symbol_AttributeRecord)));
-                    ce = 514;
-                    Ops.SetAttrStackHelper(Ops.GetAttr(a, record, new SymbolId(symbol_attribute_id)), remote_config, new SymbolId(symbol_attribute_id), a);
-                    ce = 515;
-                    Ops.SetAttrStackHelper(reporting_direction, remote_config, new SymbolId(symbol_direction), a);
-                    ce = 516;
-                    Ops.CallWithContext(a, Ops.GetAttr(a, record_payload, SymbolTable.StringToId("append")), remote_config);
-                }
+                record_payload = build_reporting_payload(a, record_list, reporting_direction, ref ce);
                 ce = 518;
                 // Local path: the configuration is read from the local cluster object and no frame
                 // is sent.
-                if (Ops.EqualRetBool(remote_configuration, Ops.CheckInitializedOrBuiltin(False.CurrentValue, a, "False"))) {
+                if (!remote) {
                     ce = 519;
                     try {
                         ce = 520;
@@ -241,6 +200,63 @@
     }
 
     /// <summary>
+    /// Returns the cluster on local_endpoint that serves the request, or raises a Python Exception
+    /// when the endpoint does not have it. The client table is used for (local read, CLIENT) and
+    /// (remote read, SERVER), and the server table otherwise: a remote server is read through the
+    /// local client cluster, while a local server is read directly.
+    /// </summary>
+    private static object select_reporting_cluster(FunctionEnvironment16Dictionary a, object local_endpoint, object source_endpoint_id, object cluster_id, object server_or_client, bool remote, ref int ce) {
+        object client_table_side, clusters;
+
+        client_table_side = Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Cluster_Type, a, "Cluster_Type"), new SymbolId(remote ? symbol_SERVER : symbol_CLIENT));
+        if (Ops.EqualRetBool(server_or_client, client_table_side)) {
+            ce = 500;
+            clusters = Ops.GetAttr(a, local_endpoint, new SymbolId(symbol_client_clusters));
+            if (Ops.NotInRetBool(cluster_id, clusters)) {
+                ce = 503;
+                Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), Ops.Mod("Client cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[]{cluster_id, source_endpoint_id}))), null, null);
+            }
+            ce = 501;
+        } else {
+            ce = 505;
+            clusters = Ops.GetAttr(a, local_endpoint, new SymbolId(symbol_server_clusters));
+            if (Ops.NotInRetBool(cluster_id, clusters)) {
+                ce = 508;
+                Ops.Raise(Ops.CallWithContext(a, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, a, "Exception"), Ops.Mod("Server cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[]{cluster_id, source_endpoint_id}))), null, null);
+            }
+            ce = 506;
+        }
+        return Ops.GetIndex(clusters, cluster_id);
+    }
+
+    /// <summary>
+    /// Builds a new list of AttributeRecord objects instead of passing on the caller's records,
+    /// copying only attribute_id from each one. Every entry gets the same reporting_direction.
+    /// </summary>
+    private static object build_reporting_payload(FunctionEnvironment16Dictionary a, object record_list, object reporting_direction, ref int ce) {
+        object record, attribute_record, record_payload;
+        IEnumerator records;
+
+        record_payload = Ops.MakeList(new object[0]);
+        ce = 512;
+        records = Ops.GetEnumeratorForIteration(record_list);
+        while (records.MoveNext()) {
+            record = records.Current;
+            ce = 513;
+            // A fresh AttributeRecord is created for each input record, so the entries in
+            // record_payload never share state.
+            attribute_record = Ops.CallWithContext(a, Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, a, "ZCL_Cluster"), new SymbolId(symbol_AttributeRecord)));
+            ce = 514;
+            Ops.SetAttrStackHelper(Ops.GetAttr(a, record, new SymbolId(symbol_attribute_id)), attribute_record, new SymbolId(symbol_attribute_id), a);
+            ce = 515;
+            Ops.SetAttrStackHelper(reporting_direction, attribute_record, new SymbolId(symbol_direction), a);
+            ce = 516;
+            Ops.CallWithContext(a, Ops.GetAttr(a, record_payload, SymbolTable.StringToId("append")), attribute_record);
+        }
+        return record_payload;
+    }
+
+    /// <summary>
     /// Array form; expects at least 13 entries, self first, in the order of the parameter-name list
     /// in the class dict.
     /// </summary>
